A player has two names, and nothing says which one belongs on screen. The nickname has no value until the multiplayer profile supplies one, so a label bound to it stays blank for opponents and new players, and each screen has to invent its own fallback. Give every player one name that is always fit to show: the nickname when there is a usable one, otherwise the name the player was created with. Screens should also be able to tell whether a real nickname exists, and to hear when the shown name changes. Stored nicknames must stay exactly as they are.

The class carries two names with different jobs. Id is the name the player was created with, and the class comment says it also claims a zone of the board, so it has to stay fixed. Nickname is described as the name shown to others, but it is an auto property with a private setter, and the only assignment I am dealing with is the one in SetNickName. Until that runs, the property holds null.

That makes the existing comment slightly wrong as well: it says "empty until set", while a string auto property that nobody assigns is null. The difference matters to anyone who compares against an empty string and then puts the result on a label. I don't want to switch the initial value to an empty string to match the comment, because a caller that reads Nickname before setting it should keep getting what it gets now. The comment should say null instead.

The need is clearest for opponents. The multiplayer code creates them from the opponent's name, so a perfectly good name already sits in Id while Nickname may never be filled. A screen that follows the comment and shows Nickname gets nothing. Every screen could write the fallback itself, but that rule would then live in several places and would soon differ in how it treats blank values. The class owns both names, so it is the right place to decide between them.

I considered making Nickname itself fall back to Id. That is shorter, but it hides whether a nickname was ever stored, and whatever saves or sends the nickname could then write the creation name into a profile. A separate read-only DisplayName leaves Nickname as the raw stored value. HasNickname sits beside it because a screen that invites the player to choose a name needs that answer, and comparing DisplayName with Id does not give it: someone may pick a nickname identical to Id.

For what counts as usable, I use string.IsNullOrWhiteSpace rather than a plain empty check. A nickname of three spaces is not empty, yet on screen it looks just as blank as null does. I don't trim a nickname that has real characters in it, and SetNickName still stores exactly what it receives, including null or spaces. Only the choice of what to show depends on the test.

The other half is timing. Profiles probably arrive after the first screens are already up, so a label that read the name once would go stale. An event on the player, DisplayNameChanged, lets it refresh. I name it after the displayed name and raise it only when that name differs, because listeners care about what they draw. SetNickName therefore reads DisplayName before storing, stores, and compares. The event passes the player, so one handler can serve both sides of a match. Action needs the System namespace, which means one more using line.

Take a player created as "Redfin". Today Nickname is null and there is nothing else to ask for a name to show. With the new members HasNickname is false and DisplayName is "Redfin". After SetNickName("Stormcrow"), Nickname is "Stormcrow" both today and afterwards, but now DisplayName is "Stormcrow" too and the event fires once. Calling it again with "Stormcrow" raises nothing. SetNickName("   ") stores the three spaces as it does today, while DisplayName goes back to "Redfin" and the event fires again, since the visible name really did change.

One edge is worth stating. SetNickName("Redfin") on that fresh player turns HasNickname to true without raising the event, because the text on screen is the same. That fits the event's name, but a screen that cares only about HasNickname should not rely on it. Handlers run after the new value is stored, so reading Nickname or DisplayName inside one gives the current state. With no subscribers the delegate is null, so I copy it to a local and check it before calling.

Existing callers need no change, since the signature of SetNickName and the value of Nickname stay as they are. If a Player is ever serialized directly, the two new getters would appear in the output; I expect the saved item is what gets written, but that still has to be checked. Tests should pin the fallback for null, empty and whitespace nicknames, the untouched raw Nickname in each case, and the event count for a new name, a repeated name, a return to the fallback, and a nickname equal to Id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lorrorio.SabersEdge.Data;
 
@@ -6,12 +7,19 @@
     /// <summary>
     /// A side of the game: the local player, built from the saved PlayerItem, or an opponent
     /// (AIPlayer, or a multiplayer opponent's crew). Id is the name it was created with, which also
-    /// claims its zone of the board; Active tells whose side is playing.
+    /// claims its zone of the board; DisplayName is the name to put on screen; Active tells whose
+    /// side is playing.
     /// </summary>
     public class Player
     {
         protected PlayerInventory _inventory;
         protected PlayerCrew _crew;
+
+        /// <summary>
+        /// Raised with this player after DisplayName has become a different name, so that labels
+        /// already on screen can be refreshed.
+        /// </summary>
+        public event Action<Player> DisplayNameChanged;
 
         public Player(string playerName)
         {
@@ -23,9 +31,26 @@
         public bool Active { get; set; }
 
         /// <summary>
-        /// The name shown to others, as stored by the multiplayer profile; empty until set.
+        /// The nickname exactly as stored by the multiplayer profile; null until set. Use
+        /// DisplayName for the name to show.
         /// </summary>
         public string Nickname { get; private set; }
+
+        /// <summary>
+        /// Whether there is a nickname that can be shown; one made only of spaces does not count.
+        /// </summary>
+        public bool HasNickname
+        {
+            get { return !string.IsNullOrWhiteSpace(Nickname); }
+        }
+
+        /// <summary>
+        /// The name to show for this player: the nickname if there is one, otherwise the Id.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return HasNickname ? Nickname : Id; }
+        }
 
         public PlayerInventory Inventory
         {
@@ -65,9 +90,20 @@
         /// </summary>
         public Dictionary<string, double> DailyBountyCompletionTimestamps { get; set; }
 
+        /// <summary>
+        /// Stores the nickname as given, and raises DisplayNameChanged if the name to show differs
+        /// from the one before.
+        /// </summary>
         public void SetNickName(string nickname)
         {
+            string previousName = DisplayName;
             Nickname = nickname;
+
+            Action<Player> handler = DisplayNameChanged;
+            if (handler != null && DisplayName != previousName)
+            {
+                handler(this);
+            }
         }
 
         /// <summary>
